Simulated battles (both the lane rules and the classic rules) advance the clock by adding 0.05 to a float every tick. That running sum drifts away from the exact tick grid, and the drift decides which tick a spawn or the timeout fires on. A threshold such as an enemy due at 23 seconds, or a 120-second timeout, can therefore slip by one tick depending on accumulated rounding. Replayed battles already avoid this by deriving time from a tick count. Simulated battles should also fire spawns and timeouts on the tick the schedule implies, every time.

Both simulation paths, TickLanes and TickClassic, begin with `Time += Step;`. Step is the float constant 0.05f, which is not exactly representable. Each addition rounds to the nearest float at the current magnitude, and that magnitude grows as the battle goes on. After a few hundred ticks, Time is close to tick count times 0.05, but not necessarily equal to it. The error can fall on either side.

That would only be cosmetic if Time were just displayed, but it also drives game rules. Each path compares it against a schedule. The spawn check is `Time >= due`, where due is `Spawned / 3 * waveGap + (Spawned % 3) * spawnGap`. The end check is `Time >= Stage.timeout`, or `Time >= (Stage?.timeout ?? 120)` in the classic path. Take the example in the TickLanes comment: Spawned 4, waveGap 20, spawnGap 3, so due is 23 seconds. If the accumulated Time at tick 460 comes out a hair under 23, the enemy spawns on tick 461 instead. The 120-second timeout works the same way: it lands on tick 2400 or 2401 depending on rounding noise. These are exactly the values the comparison is most sensitive to, because schedule times are usually round numbers that sit right on the grid.

The replay path already avoids this. TickAuthoritative computes `Time=TraceTick*Step`, and its comment says this keeps Time exactly on the trace's grid. The simulated paths lack the same discipline. That is awkward in itself, and it also means a simulated battle and a trace produced with the same stage data can disagree by a tick on spawn timing.

The fix has two parts. First, keep a private integer tick counter for simulated battles and recompute Time from it as `_simTick * Step`, mirroring the authoritative path. A single float multiply gives the nearest float to the true product. For 460 ticks it yields 23, because the tiny excess in 0.05f is far below the float spacing near 23. So Time no longer wanders.

Second, stop comparing float seconds against float seconds for the thresholds. Convert each threshold to the first tick that reaches it and compare integers. A small helper, StepsUntil, computes `Mathf.CeilToInt(seconds / Step - .001f)`. The division itself is inexact: 23 / 0.05f can come out just under or just over 460. A bare ceiling could then return 461 for a value that is exactly on the grid. Subtracting a thousandth of a step absorbs that, so 23 seconds maps to tick 460 and 120 seconds maps to tick 2400. A schedule time genuinely between grid points, say 22.97 seconds (459.4 steps), still rounds up to the next tick, 460, as the current `>=` intends. The tolerance only matters for values within fifty microseconds of a grid point, which no stage config would mean as anything other than that grid point.

I considered using TraceTick for the simulation counter instead of a new field. TraceTick is public and named for the trace. LoadTrace resets it, and its value is what replay consumers read. Giving it a second meaning in simulated battles would be confusing. A private counter keeps TraceTick's meaning intact. LoadTrace still resets Time and TraceTick as before, and once a trace is loaded Tick never enters the simulated paths again, so the private counter needs no reset there.

Edge cases follow from the conversion. The first spawn has due 0. StepsUntil(0) is the ceiling of -0.001, which is 0. The counter is 1 after its first increment, so the first enemy still appears on the first tick, as it does now with Time 0.05 ≥ 0. Classic battles with a null Stage use the fallback waveGap 22, spawnGap 4 and timeout 120. These go through the same helper, so their on-grid values become exact too: tick 440 for the second wave, tick 2400 for the timeout. The loss-before-win ordering of the end check is untouched, and so are the Finished guards at the top of each path.

For callers nothing changes in shape. Time is still a public float with a private setter, and the battle view still reads it for feedback timing. It now reads a clean multiple of Step instead of an accumulated sum. Wave, Spawned, Durability and the rest are computed exactly as before. Only the tick on which a borderline threshold fires becomes deterministic.

Some comments need updating. The Step doc says that only replay recomputes Time from a tick count, which will no longer be the whole truth. The TickLanes comment describing "due at 23 seconds" should also name the tick it now maps to. The TickAuthoritative comment stays accurate.

A test should pin the boundary behaviour. Give a tower-defense stage on-grid gaps, for example waveGap 20 and spawnGap 3. Tick to exactly 459 and assert Spawned is still 4. Tick once more and assert the fifth enemy, index 4, is present. Then run a stage with timeout 120 and no kills, assert Finished is false after 2399 ticks and true after 2400, and assert Time equals 120 at that point. The existing lane test that ticks thirty times and checks leaks and spawn counts should be unaffected, since its thresholds fall where drift was not yet large.

@@ -16,9 +16,18 @@
     public sealed class PrototypeBattle
     {
         /// <summary>
-        /// Seconds advanced per Tick; in replay Time is recomputed as TraceTick times this value.
+        /// Seconds advanced per Tick. Time is always recomputed as a whole tick count times this
+        /// value (the simulation tick in simulated battles, TraceTick in replay), so it never
+        /// accumulates rounding drift.
         /// </summary>
         public const float Step = 0.05f;
+        private int _simTick;
+        /// <summary>
+        /// Converts a schedule time in seconds to the first tick at which it is reached. The small
+        /// tolerance absorbs float error in the division, so 23 seconds maps to tick 460 rather
+        /// than 461, while 22.97 seconds still rounds up to tick 460.
+        /// </summary>
+        private static int StepsUntil(float seconds) => Mathf.CeilToInt(seconds / Step - .001f);
         public readonly string Id;
         /// <summary>
         /// The spawn schedule indexes Stage.enemyIds and Stage.enemyLanes with Spawned from 0 up to
@@ -212,7 +221,7 @@
         private void TickLanes()
         {
             if (Finished) return;
-            Time += Step;
+            _simTick++; Time = _simTick * Step;
             foreach (var e in Enemies)
             {
                 e.Pulse = Mathf.Max(0, e.Pulse - Step);
@@ -220,9 +229,9 @@
                 if (e.SlowSeconds <= 0) e.SlowFactor = 1;
             }
             // Spawned/3 is integer division, giving the wave index. With Spawned 4, waveGap 20 and
-            // spawnGap 3, the enemy is due at 20 + 3 = 23 seconds.
+            // spawnGap 3, the enemy is due at 20 + 3 = 23 seconds, which is tick 460.
             float due = Spawned / 3 * Stage.waveGap + (Spawned % 3) * Stage.spawnGap;
-            if (Spawned < TotalEnemies && Time >= due)
+            if (Spawned < TotalEnemies && _simTick >= StepsUntil(due))
             {
                 int typeId = Stage.enemyIds[Spawned];
                 var enemy = _config.enemies[typeId];
@@ -287,7 +296,7 @@
             }
             // A loss is checked before a win, so it takes precedence when both happen in the same
             // tick.
-            if (Durability <= 0 || Time >= Stage.timeout)
+            if (Durability <= 0 || _simTick >= StepsUntil(Stage.timeout))
             {
                 Durability = Mathf.Max(0, Durability); Finished = true; Won = false;
             }
@@ -301,9 +310,9 @@
         private void TickClassic()
         {
             if (Finished) return;
-            Time += Step;
+            _simTick++; Time = _simTick * Step;
             float due = Spawned / 3 * (Stage?.waveGap ?? 22) + (Spawned % 3) * (Stage?.spawnGap ?? 4);
-            if (Spawned < TotalEnemies && Time >= due)
+            if (Spawned < TotalEnemies && _simTick >= StepsUntil(due))
             {
                 int legacyType = Stage == null ? (Spawned == 8 ? 4 : 0) : Stage.enemyIds[Spawned];
                 var enemy = _config?.enemies[legacyType];
@@ -378,7 +387,7 @@
                 }
                 else { Durability -= enemy?.leak ?? (e.Index == 8 ? 5 : 1); e.Hp = 0; }
             }
-            if (Durability <= 0 || Time >= (Stage?.timeout ?? 120))
+            if (Durability <= 0 || _simTick >= StepsUntil(Stage?.timeout ?? 120))
             {
                 Durability = Mathf.Max(0, Durability); Finished = true; Won = false;
             }
